The manifest manager contract describes packing twice and unpacking twice, almost word for word, so any correction has to be made in two places. The two-argument PackPage also gives saveManifestXml a default of false that no call can ever use, because the one-argument PackPage takes those calls. That misleads anyone who thinks of changing it. Each operation should be described once, with the shorter form saying only how it differs, and the idle default should go. Every existing call must still compile, reach the same method and get the same result.

IManifestManager offers six operations, two of them in two overloads each. Both PackPage members carry the same summary, the same pageId text and the same returns text; the only real difference is saveManifestXml. The UnpackManifest pair repeats its summary, folderId, wireframeId, templateId and returns text in the same way, and differs only in how the manifest is supplied and in dependDataList. A reader has to compare the blocks line by line to learn that, and a maintainer who corrects one sentence has to remember its twin.

The duplication in PackPage goes beyond prose. The two-argument member declares saveManifestXml = false, while a one-argument member sits right beside it. C# overload resolution prefers a candidate that needs no default filled in, so a call with only a page ID always goes to PackPage(long). The value false is thus stated in a position where it is never read. If someone changed it to true, expecting packages to start including the manifest, no one-argument call would behave differently.

Two calls show that dropping the default is safe. Today PackPage(42) binds to PackPage(long) and PackPage(42, true) binds to PackPage(long, bool). Without the default, the first has just one applicable candidate, the same one as before, and the second is unaffected. Writing the argument by name, as in PackPage(pageId: 42), changes nothing either. The landing page code packs with a single ID through the interface, so it stays on the one-argument member, and the implementing class forwards that call with an explicit false.

The obvious alternative is to remove PackPage(long) and let the default do its work. That leaves one member fewer, but it costs more than it gives. Code that turns the one-argument method into a delegate, or that implements it explicitly, would stop compiling, and assemblies already built against it would miss a method at run time. Removing a default that is never consulted breaks none of those. The implementing class may keep its own default, since C# does not require the two declarations to agree on optional values. The default on dependDataList is another matter: no UnpackManifest overload takes a Guid without that list, so callers can depend on it and it stays.

For the documentation I let the overload with more parameters describe the operation and have the other point to it with a see reference. An inheritdoc tag would be shorter, but support for it varies between compilers and editors, and it would copy the text back without saying what differs. The definition of a package, a zip archive file also known as an ASDP package, moves to remarks on the interface, so the individual summaries can simply say package. The same remarks state the convention, which gives the next overload a rule to follow.

The shorter overloads end up with no param tags at all, and that is deliberate. When documentation is generated, the compiler warns about a member that documents some parameters and omits others, but not about one that documents none. Keeping only the manifest tag on the second UnpackManifest would therefore bring in a warning. The price is that editor help on the shorter forms shows a summary with a reference in place of text for each parameter, which I accept because the reference leads to the full description.

While the UnpackManifest text is being settled, I also drop the words Out param from wireframeId and templateId, since the out keyword already says so, and call both values IDs, which fits their long type. Their order must not move: the landing page code passes its own variables by position, under different names.

There is little run-time behaviour to test. A build with documentation output enabled should confirm that every see reference resolves, particularly the long one with out parameters and a generic list. A small test against a fake of the interface could pin that a one-argument call reaches PackPage(long) and a two-argument call reaches the other. Any code that reads the optional value by reflection would notice the default is gone; I think that is unlikely, but it is worth a search.

@@ -10,6 +10,11 @@
     /// Contract for packing a page with its dependent items into a package archive and unpacking it
     /// again elsewhere.
     /// </summary>
+    /// <remarks>
+    /// A package is a zip archive file, also called an ASDP package, that holds a page and its
+    /// dependent items. Where an operation has two overloads, the one with more parameters
+    /// describes the operation and the other says only how it differs.
+    /// </remarks>
     public interface IManifestManager : ICmsObject
     {
         /// <summary>
@@ -25,39 +30,42 @@
         /// </summary>
         ManifestData GetItem(Guid id);
         /// <summary>
-        /// Packs a page along with its dependent items into a zip archive file (i.e. ASDP package).
+        /// Packs a page without saving the manifest as a file in the package. Same as
+        /// <see cref="PackPage(long, bool)"/> called with false.
         /// </summary>
-        /// <param name="pageId">ID of the page to be packed.</param>
-        /// <returns>ManifestData of what was packed.</returns>
         ManifestData PackPage(long pageId);
 
         /// <summary>
-        /// Packs a page along with its dependent items into a zip archive file (i.e. ASDP package).
+        /// Packs a page along with its dependent items into a package.
         /// </summary>
         /// <param name="pageId">ID of the page to be packed.</param>
-        /// <param name="saveManifestXml">If true, saved the manifest as a file in the zip package</param>
+        /// <param name="saveManifestXml">
+        /// If true, the manifest is also saved as a file in the package. To go without it, call
+        /// <see cref="PackPage(long)"/>.
+        /// </param>
         /// <returns>ManifestData of what was packed.</returns>
-        ManifestData PackPage(long pageId, bool saveManifestXml = false);
+        ManifestData PackPage(long pageId, bool saveManifestXml);
 
         /// <summary>
-        /// Unpacks an ASDP archive to the given folder.
+        /// Unpacks a package to the given folder.
         /// </summary>
         /// <param name="manifestId">ID of the manifest</param>
         /// <param name="folderId">Folder ID for where to save the unpacked pages.</param>
-        /// <param name="wireframeId">Out param of the wireframe that belongs to the package</param>
-        /// <param name="templateId">Out param of the template id that belongs to the package</param>
-        /// <param name="dependDataList">The dependent data list that belongs to the manifest</param>
+        /// <param name="wireframeId">ID of the wireframe that belongs to the package</param>
+        /// <param name="templateId">ID of the template that belongs to the package</param>
+        /// <param name="dependDataList">
+        /// The dependent data list that belongs to the manifest. Optional; only this overload
+        /// accepts it.
+        /// </param>
         /// <returns>The page data of the unpacked page.</returns>
         PageData UnpackManifest(Guid manifestId, long folderId, out long wireframeId, out long templateId, List<DependentData> dependDataList = null);
 
         /// <summary>
-        /// Unpacks an ASDP archive to the given folder.
+        /// Unpacks a package like
+        /// <see cref="UnpackManifest(Guid, long, out long, out long, List{DependentData})"/>, but
+        /// takes the manifest itself instead of its ID, and no dependent data list. The parameters
+        /// that the two share, and the result, mean the same in both.
         /// </summary>
-        /// <param name="manifest">The manifest</param>
-        /// <param name="folderId">Folder ID for where to save the unpacked pages.</param>
-        /// <param name="wireframeId">Out param of the wireframe that belongs to the package</param>
-        /// <param name="templateId">Out param of the template id that belongs to the package</param>
-        /// <returns>The page data of the unpacked page.</returns>
         PageData UnpackManifest(ManifestData manifest, long folderId, out long wireframeId, out long templateId);
 
         /// <summary>
